The eye toggle in PasswordBox assumes the field is always roomy. In a narrow field, the area that reacts as the eye can cover the entire box, so a click can never place the caret. The room kept clear of text can exceed the field's width, and the icon is painted past the left edge. In a very short field it spills over the top and bottom. The toggle should stay inside the field at any size and leave part of the width for text and caret. Fields at least 64 px wide and 16 px tall must look and behave exactly as now.

The toggle's geometry is three fixed offsets from the right edge. RevealZoneLeft is Bounds.Right - 32, PaddingRight is 34, and OnDraw puts a 16 px square at Bounds.Right - 28, centred on Bounds.MidY. None of them looks at Bounds.Width or Bounds.Height, so they only make sense when the field is comfortably larger than the toggle. Nothing in these members enforces that.

The consequences follow from the arithmetic. At a width of 32 or less, RevealZoneLeft is at or to the left of the field's left edge, so every press inside the box counts as a press on the eye. The class comment says such a press toggles IsRevealed instead of placing the caret, so the mouse can no longer position the caret at all. PaddingRight already exceeds the whole width there. Below 28 px the glyph itself starts outside the field, and below 16 px of height it overhangs top and bottom. I know that the chat settings page creates its ApiKey box with a width of 0 and a height of 34. Layout probably widens it before anything is drawn, but it shows that small bounds are a state this control really passes through.

Take a field from x = 0 to x = 24, 34 px tall. Today the zone starts at -8, the reserved room is 34 and the glyph runs from -4 to 12, so a press at x = 4 flips the reveal state. With the scaling I have in mind, the factor is 24 / 64 = 0.375. The zone then starts at 12, the reserved room is 12.75, and a 6 px glyph runs from 13.5 to 19.5. The press at x = 4 is now to the left of the zone and is treated as a press in the text.

The simplest alternative is to hide the eye below some width. I decide against it because a field 40 px wide has a working toggle today, and hiding it would take that away. It would also leave someone who has already revealed the text with no eye to press after the field shrinks. Clamping each offset separately is no better. The zone, the padding and the glyph have to agree with one another, and three independent clamps can drift apart so that the glyph sits outside its own press zone or text runs under it.

So one factor drives all three: Bounds.Width divided by 64, clamped between 0 and 1. I pick 64 because it is twice the 32 px zone, which means the zone never takes more than half of the field. At 64 px and above the factor is exactly 1, and the padding, the zone and the glyph's horizontal position come out with today's values. The padding is slightly larger than the zone, so in a narrow field it takes 34/64 of the width, a little over half. What remains is still positive, less whatever the base class reserves on the left.

Height is a separate concern, and I do not want a short, wide field to lose press area or text room because of it. Only the glyph is limited by Bounds.Height. When height is the limit, the glyph should shrink around its middle instead of staying anchored at its left edge, so I express its position as a centre 20 px from the right, which is the middle of today's 28-to-12 span. In a field 200 px wide and 12 px tall at the origin, the glyph runs vertically from -2 to 14 today. Afterwards it is 12 px, spanning 0 to 12 vertically and 174 to 186 horizontally, still centred at 180.

The stroke also has to follow the glyph, because a 1.5 px line on a 6 px eye would fill in to a blob. Scaling it by the drawn size over 16 keeps it at 1.5 whenever the glyph is full size. When the size comes out as zero, as with an empty Bounds, I skip the icon after the base drawing has run instead of handing the renderer an empty rectangle. Clamping at zero also covers a rectangle with negative width or height.

One effect needs checking: PaddingRight now depends on Bounds, and it is 0 while the width is 0. If the base TextBox uses it to work out a preferred size before layout, that size would come out smaller than today. It probably matters only for text layout and hit testing inside an already sized field, but I should confirm that.

Tests should pin the unchanged case first: at 300 by 34 the zone starts at 268 and the glyph occupies 272 to 288 by 9 to 25. Then a 24 px field should treat x = 4 as text and x = 20 as the eye, and a 64 px field should sit exactly at the full-size boundary. Drawing at zero width and at 12 px of height should keep the icon inside the bounds. The class comment states the zone as a fixed 32 px, so it needs to describe the narrow case too.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using SkiaSharp;
 
@@ -5,12 +6,26 @@
 
 // A TextBox that masks its text with MaskCharacter and reserves room at the
 // right for a 16 px eye toggle (TextMuted; Accent while revealed). The eye
-// zone runs from Bounds.Right - 32 to Bounds.Right: pressing there
+// zone is the last 32 px up to Bounds.Right. In a field under 64 px wide the
+// zone, the glyph and the reserved room shrink together, so the zone never
+// takes more than half of the width; in a field lower than the glyph only the
+// glyph shrinks. Pressing in the zone
 // (OnPointerDown saves the zone flag) toggles IsRevealed on OnClick instead of
 // placing the caret. Masking is presentation-only; Text is always the truth.
 public class PasswordBox : TextBox
 {
     private const float GlyphSize = 16f;
+
+    // Distance from Bounds.Right to the middle of the glyph.
+    private const float GlyphCenterInset = 20f;
+
+    private const float RevealZoneWidth = 32f;
+
+    // Slightly more than the zone, so text never touches it.
+    private const float RevealPadding = 34f;
+
+    // Narrowest field with a full-size toggle: the zone then takes half of it.
+    private const float FullToggleWidth = RevealZoneWidth * 2f;
 
     private bool _pressOnReveal;
 
@@ -39,13 +54,24 @@
     }
 
     // Keep the text clear of the eye toggle on the right.
-    protected override float PaddingRight => 34;
+    protected override float PaddingRight => RevealPadding * ToggleScale;
 
     /// <summary>
-    /// The 32 px press zone is wider than the 16 px glyph drawn from Right - 28, making the toggle
+    /// 1 in a field wide enough for the full-size toggle, falling to 0 with the width. Padding, zone
+    /// and glyph all use it, so they keep their proportions in a narrow field.
+    /// </summary>
+    private float ToggleScale => Math.Clamp(Bounds.Width / FullToggleWidth, 0f, 1f);
+
+    /// <summary>
+    /// Side of the drawn glyph, also limited by the height so it never leaves the field.
+    /// </summary>
+    private float FittedGlyphSize => Math.Max(0f, Math.Min(GlyphSize * ToggleScale, Bounds.Height));
+
+    /// <summary>
+    /// The press zone is twice as wide as the glyph (32 px to 16 px at full size), making the toggle
     /// easier to hit.
     /// </summary>
-    private float RevealZoneLeft => Bounds.Right - 32;
+    private float RevealZoneLeft => Bounds.Right - RevealZoneWidth * ToggleScale;
 
     protected internal override void OnPointerDown(PointerEvent e)
     {
@@ -75,9 +101,18 @@
         // Drawn after the base so the eye sits above the field's own painting.
         base.OnDraw(canvas);
 
+        float size = FittedGlyphSize;
+        if (size <= 0f)
+        {
+            // An empty field has no room for the eye.
+            return;
+        }
+
         ThemeData theme = Theme.Current;
-        var rect = SKRect.Create(Bounds.Right - 28, Bounds.MidY - GlyphSize / 2f, GlyphSize, GlyphSize);
+        float centerX = Bounds.Right - GlyphCenterInset * ToggleScale;
+        var rect = SKRect.Create(centerX - size / 2f, Bounds.MidY - size / 2f, size, size);
+        // The stroke thins with the glyph so a small eye stays readable.
         IconRenderer.Draw(canvas, IconGlyph.Eye, rect,
-            IsRevealed ? theme.Color.Accent : theme.Color.TextMuted, strokeWidth: 1.5f);
+            IsRevealed ? theme.Color.Accent : theme.Color.TextMuted, strokeWidth: 1.5f * (size / GlyphSize));
     }
 }
